Ending an annotation text edit spells out the same undo-session bookkeeping by hand every time. The check for an open session, followed by starting or stopping one, is repeated in the cancel path and in both commit paths, each time with its own set of numbered locals for the parent document. This hides what those methods actually do, and one path could easily drift from the others. Please state each rule once and have all three paths share it. Undo behaviour must stay exactly as it is, including the order of steps.

Two small rules about the undo stack are written out in full wherever a text edit ends. The first is used before recording a change: if the parent's UndoStack is not in a session, start one, then push the saved copy as a CyUndoAction.Modify. The second is used when finishing: if the stack is in a session, stop it. The first rule appears twice and the second three times, so five blocks carry two ideas between them.

The numbered locals make this worse than plain repetition. Each block reads Parent into editorParent, then again into editorParent2, and so on up to editorParent5, although every one of them is just Parent at that moment. A reader has to confirm that editorParent4 and editorParent5 do not refer to different documents before trusting the block. None of these locals is used for anything except reaching UndoStack, so they carry no information worth keeping.

I want one private method for each rule. PushTextEditUndo takes the saved ICyUndoObj, opens a session only if none is open, and pushes the Modify entry. StopUndoSessionIfOpen closes a session only if one is open. I put the push inside the first method because at both sites it follows the session check directly, with nothing in between. A method that only opened the session would leave the pairing to each caller, and a forgotten push or a forgotten session is exactly the kind of drift I want to rule out.

I considered passing the annotation in and letting the shared method make the undo copy as well. That is tempting in the first commit path, where CopyForUndo sits right above the session check. In the other path the color is settled just before the push, and the copy is probably taken earlier, before the edit itself is ended. Moving the copy into the shared method could then capture the annotation in a later state, and undo would restore the wrong thing. So the copy stays with the callers and the method receives it ready made.

A scope object that opens on entry and closes on exit would be another way to remove the repetition, but it does not match the present rules. The push tolerates a session that is already open, and the close at the end runs whether or not this code opened it. The comment above the last block says as much: a session opened above or by an earlier step is closed. A scope would also close the session on an exception, which the present lines do not do. I prefer to keep the conditional start and the conditional stop as two separate calls.

Take a changed annotation with no session open. Today IsInSession is false, so StartSession runs with the parent's UndoStack and UndoHelper, and then the Modify entry is pushed with newCarton. With PushTextEditUndo the check gives the same false, the same StartSession call follows, and the same object is pushed with the same helper. If a session is already open, IsInSession is true, StartSession is skipped both before and after, and only the push happens.

The closing side works out the same way. When a cancelled text edit leaves IsInSession true, the present lines call StopSession once, and StopUndoSessionIfOpen does so too. When it is false, neither version touches the stack. In the cancel path the close still comes before UpdateToolbarFormatSettingsBasedOnSelection, and in the first commit path it still comes after ResetInteractionModeToReady(true), so the order a user could notice does not move.

Parent is still read afresh at each step inside the new methods instead of being held in one local. That matches what the numbered locals do now, so even a Parent that changed between two reads would be treated as it is today. The type of the pushed argument is also unchanged: newCarton is declared as ICyUndoObj at the call site and the parameter has that same type, so the call to Push resolves to the same overload.

Both methods are private, so nothing outside the class gains a new member to depend on. AttemptCommitTextEdit and CancelCurrentOperation are called from other parts of the editor class, and those calls need no adjustment, because neither the names nor the parameters change. Since the class is partial, it still has to be checked that no other part already declares a method with either of the two new names; the compiler would report a clash with the same parameters at once.

A test should pin down the stack and not the helper methods. Committing a changed annotation with no open session should leave one Modify entry and a closed session, and a single undo should restore the old text. Starting with a session already open should not start a second one, and should still end closed. Cancelling a text edit with an open session should close it, and cancelling with none open should leave the stack untouched.

@@ -328,12 +328,7 @@
                         // We should really be checking to see if this is an annotation, or B&G, or other text shape,
                         // but I know for a fact that a editing dialog canceled means we are dealing with an annotation
                         // hence the Creating Annotation statement.
-                        Tdoc editorParent = Parent;
-                        if (editorParent.UndoStack.IsInSession)
-                        {
-                            Tdoc editorParent2 = Parent;
-                            ValleRixSessionScope.StopSession(editorParent2.UndoStack, this.UndoHelper);
-                        }
+                        StopUndoSessionIfOpen();
 
                         this.UpdateToolbarFormatSettingsBasedOnSelection();
                     }
@@ -668,15 +663,7 @@
                 ICyUndoObj oldCarton = ((CyCarton)ann.Tag).UndoObj;
                 ICyUndoObj newCarton = oldCarton.CopyForUndo(); 
 
-                Tdoc editorParent = Parent;
-                if (!editorParent.UndoStack.IsInSession)
-                {
-                    Tdoc editorParent2 = Parent;
-                    ValleRixSessionScope.StartSession(editorParent2.UndoStack, this.UndoHelper);
-                }
-
-                Tdoc editorParent3 = Parent;
-                editorParent3.UndoStack.Push(CyUndoAction.Modify, newCarton, this.UndoHelper);
+                PushTextEditUndo(newCarton);
 
                 string newName = CyAnnotationEditingTool.Instance.NewAnnotationText;
 
@@ -695,12 +682,32 @@
 
             ResetInteractionModeToReady(true);
 
-            Tdoc editorParent4 = Parent;
-            if (editorParent4.UndoStack.IsInSession)
-            {
-                Tdoc editorParent5 = Parent;
-                ValleRixSessionScope.StopSession(editorParent5.UndoStack, this.UndoHelper);
-            }      
+            StopUndoSessionIfOpen();
+        }
+
+        /// <summary>
+        /// Records a text edit on the parent's undo stack as a Modify, opening a session first if
+        /// none is open. The caller takes the undo copy before it changes the annotation.
+        /// </summary>
+        private void PushTextEditUndo(ICyUndoObj savedCarton)
+        {
+            if (!Parent.UndoStack.IsInSession)
+            {
+                ValleRixSessionScope.StartSession(Parent.UndoStack, this.UndoHelper);
+            }
+
+            Parent.UndoStack.Push(CyUndoAction.Modify, savedCarton, this.UndoHelper);
+        }
+
+        /// <summary>
+        /// Closes the parent's undo session if one is open, no matter which step opened it.
+        /// </summary>
+        private void StopUndoSessionIfOpen()
+        {
+            if (Parent.UndoStack.IsInSession)
+            {
+                ValleRixSessionScope.StopSession(Parent.UndoStack, this.UndoHelper);
+            }
         }
 
         /// <summary>
@@ -733,15 +740,7 @@
                             newColor = annotation.Color;
                         }
 
-                        Tdoc editorParent = Parent;
-                        if (!editorParent.UndoStack.IsInSession)
-                        {
-                            Tdoc editorParent2 = Parent;
-                            ValleRixSessionScope.StartSession(editorParent2.UndoStack, this.UndoHelper);
-                        }
-
-                        Tdoc editorParent3 = Parent;
-                        editorParent3.UndoStack.Push(CyUndoAction.Modify, newCarton, this.UndoHelper);
+                        PushTextEditUndo(newCarton);
 
                         Canvas.SuspendRendering();
 
@@ -777,12 +776,7 @@
             }
 
             // Every path ends here, so a session opened above or by an earlier step is closed.
-            Tdoc editorParent4 = Parent;
-            if (editorParent4.UndoStack.IsInSession)
-            {
-                Tdoc editorParent5 = Parent;
-                ValleRixSessionScope.StopSession(editorParent5.UndoStack, this.UndoHelper);
-            }            
+            StopUndoSessionIfOpen();
         } 
         #endregion AnnotationOps
 
